When a fallen party member gets no revive button, or a revive goes through but no actor comes back, the combat panel says nothing, and the player is left with a missing button or a missing hero. We want each of these cases to leave a console entry that identifies the hero or actor and the slot, with severity matching how bad it is. Gameplay must stay the same.

Two silent exits stand out here. When an actor falls, its hero is looked up with GetHeroBindedToActor and the button index is computed as slot minus one. A single condition then checks that the hero is not null and that the index lies within _buttons. If any part fails, nothing happens, so a missing button looks the same whether the actor has no hero or the slot does not fit the panel. In Revive, the button is disabled, ResurrectHero is called, and a null result is simply skipped. By then the player has probably paid, so that is the worse of the two.

I split the combined condition into two early returns, because the causes need different messages and different severity. An actor without a hero may be legitimate, for instance if something other than a hero can fight on that side. That still has to be checked, so it gets a plain Debug.Log. A real hero whose slot has no button points to a mismatch between party and panel, so it gets a warning that also gives the button count. A revive that returns no actor gets an error. One generic message for the old condition would be shorter, but whoever reads it would still have to guess which part failed.

Take a panel with four buttons and a hero who falls in slot 5. The index is 4, and since 4 is not less than 4, the present condition fails and nothing is recorded. With the new code the same input still enables no button, but the warning names the hero, slot 5 and 4 buttons. Slot 0 gives index -1 and ends in the same warning. A hero in slot 2 gives index 1, is stored in _fallenHeroes and has its button enabled, as today, with no log entry. If ResurrectHero returns null for that hero, the error reports slot 2, because I add one back to the index so that both places count slots the same way.

I deliberately leave recovery alone. Enabling the button again after a failed revive is tempting, but it could offer a second payment for the same hero, and that is a design decision rather than diagnostics. The actor and hero go into the messages through their own string conversion. If those types do not override it the text may be generic, which is why the slot is always there too. Passing this as the log context lets the editor point at the panel object. CombatInputResolver only fetches the component and calls Initialize, so it needs no change.

A test should pin down that an unbound actor, an out-of-range slot and a null resurrection each produce exactly one entry at the intended level, and that slots 1 and _buttons.Length still enable their buttons silently. Unity's test runner fails on unexpected errors, so the null resurrection case has to declare the error it expects.

@@ -74,12 +74,23 @@
 		}
 
 		Hero hero = _app.dungeonCtx.processes.Get<ActorsResolver>().GetHeroBindedToActor(actor);
-		int index = actor.GetState().slot - 1;
-		if (null != hero && 0 <= index && index < _buttons.Length)
+		int slot = actor.GetState().slot;
+		int index = slot - 1;
+		if (null == hero)
 		{
-			_fallenHeroes[index] = hero;
-			_buttons[index].SetEnabled();
+			// An actor on the heroes' side may be no hero at all: worth a trace, not an alarm.
+			Debug.Log("HeroReviveButtons: no revive for the fallen actor " + actor + " in slot " + slot + ", it is bound to no hero.", this);
+			return;
 		}
+
+		if (index < 0 || _buttons.Length <= index)
+		{
+			Debug.LogWarning("HeroReviveButtons: no revive for the fallen hero " + hero + " in slot " + slot + ", the panel has " + _buttons.Length + " button(s).", this);
+			return;
+		}
+
+		_fallenHeroes[index] = hero;
+		_buttons[index].SetEnabled();
 	}
 
 	private void Handle_ButtonPressed(int index)
@@ -100,10 +111,14 @@
 		_buttons[index].SetDisabled();
 
 		Actor actor = _app.dungeonCtx.processes.Get<ActorsSpawner>().ResurrectHero(hero);
-		if (null != actor)
+		if (null == actor)
 		{
-			_revivedActors.Add(actor);
+			// The revive is paid for and its button is off: this must not pass unseen.
+			Debug.LogError("HeroReviveButtons: the paid revive of the hero " + hero + " in slot " + (index + 1) + " brought no actor back.", this);
+			return;
 		}
+
+		_revivedActors.Add(actor);
 	}
 
 	private void Handle_ActorStarted(Actor actor)
